The buy and sell summary table on the contract report prints bare figures. Nothing on the page says that the left half holds buys and the right half sells, or which number is a quantity and which an amount. Readers have to work it out from the row labels.

We would like a report to be able to ask for a bold heading line above these figures, lined up with the columns in both halves. It should be off by default so existing contracts print as they do now, and a summary with no figures should not get a lone heading.

The summary is built from plain rows. Tbl_CreateRow formats the amount, creates an XRTableRow with HeightF 15 and adds eight cells: a blank cell of 341, then label, quantity and amount for buys at 180, 66 and 396, a blank separator of 10, and label, quantity and amount for sells at 188, 56 and 396. The type argument decides which half is filled. None of those cells names a column, so the printed page relies on the reader knowing the layout.

That matters most for the difference row. Its type puts it in one half or the other, and the half carries meaning, yet nothing on the page states what a half stands for. A Buy row and a Sell row at least name themselves. A quantity beside an amount is also easy to misread when neither has a title. A heading line answers both questions, and it belongs in this code because the column widths are fixed here.

The feature has to be optional. A contract note is a formal document, and a new line in it changes its look and its height, so nobody should get it without asking. I make it a public bool property, ShowSummaryHeadings, which is false unless set. The report already has two public constructors, one without arguments and one taking the user, the data set, a company string and a stream. A property works with both and leaves their signatures alone. Another parameter on CreateTable would push the choice onto whichever code calls it, and would not give the report's creator a direct way to choose.

One condition comes with a property: it is read when CreateTable runs, so it has to be set before then. The table is probably built while the report is printing, in which case setting the property straight after construction is early enough. I still have to check that no constructor builds the table itself. The property's comment states the timing rule so that a caller does not have to find it out by trial.

For the heading itself, the tempting shortcut is to call Tbl_CreateRow with heading words. That cannot work. The method passes its amount through Convert.ToDouble before it adds any cell, so the word "Amount" would throw a FormatException, and a single type value fills only one half while the heading needs both. Bending the method to skip the conversion for a special type would mix two jobs in one signature.

Copying the eight cell calls into a second method would work today, but it would leave two lists of widths that must agree for the columns to line up. So I move the layout into one private method, Tbl_CreateSplitRow, which takes the six texts and a font style. Tbl_CreateRow keeps its signature, its formatting and its rule for types, and only chooses which texts go where. Tbl_CreateHeadingRow passes fixed words to the same layout, so the heading and the figures share every width and every alignment: labels to the left, quantities and amounts to the right.

Bold text needs a small opening in Tbl_CreateCell, which today always creates Verdana at size 8 with no style. I give it an optional FontStyle parameter that defaults to Regular. Any call with three arguments still compiles, and a Verdana 8 font created with Regular is the same font as one created without a style. Borders, growth and shrinking stay common to all cells, which is what I want for the heading too.

The heading words need some care because the cells have CanGrow set to false. The sell quantity column is the narrowest text column at 56, so I use "Qty" there instead of a longer word that might be cut off. The labels are "Buy Side" and "Sell Side", which name the halves and do not look like a repeat of the Buy and Sell rows beneath them. The amount columns are wide enough for "Amount" without trouble.

An empty summary must stay empty. If both quantities are zero, neither the Buy nor the Sell row appears, and a heading on its own would look like missing data. There is one further case: a net amount can be non-zero while the negotiated amount is zero, and that earns a difference row even without quantities. My condition therefore accepts a non-zero buy quantity, a non-zero sell quantity, or that last combination. It has to agree with the tests that add the rows further down the method, so I will check it against them. Adding the heading first, before the Buy row is considered, also keeps the order right without having to insert at an index later.

Take the example from the method's own comment: buy quantity 100, sell quantity 40 and negotiated amount 60. At present this gives a Buy row, a Sell row and a Difference row with 60 in the buy half, three rows in all. With the property left alone it still gives those three. With the property set to true it gives four, and the first reads blank, "Buy Side", "Qty", "Amount", blank, "Sell Side", "Qty", "Amount", all in bold.

At row level, a call with "Buy", "100", "5000" and type "1" gives blank, "Buy", "100", "5,000.00" and four blanks under en-US settings. It gives exactly the same cells after the layout moves, in the regular font. A type other than "1" or "2" still leaves all eight cells blank, because neither half is selected, and an amount that does not parse still throws at the same point.

Tests should pin the default first: with the property untouched, the row count and the cell texts for the 100, 40 and 60 example match today's. With it on, the first row should be bold, and its cells should have the same widths as the row below. All figures at zero should give no rows in either setting. A zero buy and sell quantity with a zero negotiated amount and a net amount of 250 should give the heading followed by the difference row, since that is the case a simpler condition on quantities alone would miss.

@@ -4,8 +4,9 @@
  * and difference rows. The two text handlers read columns through GetCurrentColumnValue and shift
  * later lines up so an empty address line leaves no gap. The client handler stores ClientPan in a
  * field first and builds the PAN label from it. CreateTable decides which rows to add,
- * Tbl_CreateRow splits each row into a buy half and a sell half, and Tbl_CreateCell gives every
- * cell the same borderless Verdana 8 style.
+ * Tbl_CreateSplitRow lays each row out as a buy half and a sell half, and Tbl_CreateCell gives
+ * every cell the same borderless Verdana 8 style, in bold for the heading row that
+ * ShowSummaryHeadings turns on.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,14 @@
 {
 	partial class SLBMContract : SolvoRa.Report.ReportBase
 	{
+
+        /// <summary>
+        /// When true, the buy and sell summary table starts with a bold heading row that names the
+        /// columns of both halves. It is read while the table is built, so set it before the
+        /// report is printed. A summary without any rows gets no heading.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowSummaryHeadings { get; set; }
 
         private void SLBMContractText(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -135,8 +144,9 @@
         /// <summary>
         /// Every summary-table cell comes from here. The width sets its column, CanGrow false stops
         /// long text from making the row taller, and CanShrink true lets an empty cell shrink.
-        /// </summary>
-        private XRTableCell Tbl_CreateCell(float Cwidth, TextAlignment Calignment, string tdata)
+        /// The text is regular unless another font style is asked for.
+        /// </summary>
+        private XRTableCell Tbl_CreateCell(float Cwidth, TextAlignment Calignment, string tdata, FontStyle Cfontstyle = FontStyle.Regular)
         {
             XRTableCell Tbl_Cell = new XRTableCell();
             Tbl_Cell.Borders = DevExpress.XtraPrinting.BorderSide.None;
@@ -150,7 +160,7 @@
             Tbl_Cell.StylePriority.UseTextAlignment = false;
             Tbl_Cell.TextAlignment = Calignment;
             Tbl_Cell.Text = tdata;
-            Tbl_Cell.Font = new Font("Verdana", 8);
+            Tbl_Cell.Font = new Font("Verdana", 8, Cfontstyle);
             return Tbl_Cell;
         }
         /// <summary>
@@ -159,33 +169,56 @@
         /// </summary>
         private XRTableRow Tbl_CreateRow(string tdatab, string tdatas, string Negotiatedfinalamount, string type)
         {
-            XRTableRow Tbl_Row1 = new XRTableRow();
-
             // The amount must parse as a double, or Convert throws. It gets two decimals and group
             // separators, so "1234.5" becomes "1,234.50" under en-US.
             Negotiatedfinalamount = string.Format("{0:#,##,##,##0.00}", Convert.ToDouble(Negotiatedfinalamount));
 
+            bool isBuy = (type == "1");
+            bool isSell = (type == "2");
+
+            return Tbl_CreateSplitRow(
+                isBuy ? tdatab : "", isBuy ? tdatas : "", isBuy ? Negotiatedfinalamount : "",
+                isSell ? tdatab : "", isSell ? tdatas : "", isSell ? Negotiatedfinalamount : "",
+                FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// The optional first row of the summary table. "Qty" is kept short because the quantity
+        /// columns are narrow and the cells do not grow.
+        /// </summary>
+        private XRTableRow Tbl_CreateHeadingRow()
+        {
+            return Tbl_CreateSplitRow("Buy Side", "Qty", "Amount", "Sell Side", "Qty", "Amount", FontStyle.Bold);
+        }
+
+        /// <summary>
+        /// The one place that sets the column widths, so headings and figures always line up.
+        /// </summary>
+        private XRTableRow Tbl_CreateSplitRow(string buyLabel, string buyQuantity, string buyAmount, string sellLabel, string sellQuantity, string sellAmount, FontStyle fontStyle)
+        {
+            XRTableRow Tbl_Row1 = new XRTableRow();
             Tbl_Row1.HeightF = 15;
 
             // A 341-wide blank cell starts the row so the figures line up to the right of it.
-            int cnt = Tbl_Row1.Cells.Add(Tbl_CreateCell(341f, TextAlignment.MiddleLeft, ""));
-            int cnt1 = Tbl_Row1.Cells.Add(Tbl_CreateCell(180f, TextAlignment.MiddleLeft, (type == "1") ? tdatab : ""));
-            int cnt2 = Tbl_Row1.Cells.Add(Tbl_CreateCell(66f, TextAlignment.MiddleRight, (type == "1") ? tdatas : ""));
-            int cnt3 = Tbl_Row1.Cells.Add(Tbl_CreateCell(396f, TextAlignment.MiddleRight, (type == "1") ? Negotiatedfinalamount : ""));
+            Tbl_Row1.Cells.Add(Tbl_CreateCell(341f, TextAlignment.MiddleLeft, "", fontStyle));
+            Tbl_Row1.Cells.Add(Tbl_CreateCell(180f, TextAlignment.MiddleLeft, buyLabel, fontStyle));
+            Tbl_Row1.Cells.Add(Tbl_CreateCell(66f, TextAlignment.MiddleRight, buyQuantity, fontStyle));
+            Tbl_Row1.Cells.Add(Tbl_CreateCell(396f, TextAlignment.MiddleRight, buyAmount, fontStyle));
 
             // A 10-wide blank cell separates the buy half from the sell half.
-            int cnt5 = Tbl_Row1.Cells.Add(Tbl_CreateCell(10f, TextAlignment.MiddleLeft, ""));
-
-            int cnt6 = Tbl_Row1.Cells.Add(Tbl_CreateCell(188, TextAlignment.MiddleLeft, (type == "2") ? tdatab : ""));
-            int cnt7 = Tbl_Row1.Cells.Add(Tbl_CreateCell(56f, TextAlignment.MiddleRight, (type == "2") ? tdatas : ""));
-            int cnt8 = Tbl_Row1.Cells.Add(Tbl_CreateCell(396f, TextAlignment.MiddleRight, (type == "2") ? Negotiatedfinalamount : ""));
+            Tbl_Row1.Cells.Add(Tbl_CreateCell(10f, TextAlignment.MiddleLeft, "", fontStyle));
+
+            Tbl_Row1.Cells.Add(Tbl_CreateCell(188f, TextAlignment.MiddleLeft, sellLabel, fontStyle));
+            Tbl_Row1.Cells.Add(Tbl_CreateCell(56f, TextAlignment.MiddleRight, sellQuantity, fontStyle));
+            Tbl_Row1.Cells.Add(Tbl_CreateCell(396f, TextAlignment.MiddleRight, sellAmount, fontStyle));
 
             return Tbl_Row1;
         }
 
         /// <summary>
         /// Example: buy quantity 100, sell quantity 40 and negotiated amount 60 give a Buy row, a
-        /// Sell row and a Difference row with quantity 60 in the buy half.
+        /// Sell row and a Difference row with quantity 60 in the buy half. With
+        /// ShowSummaryHeadings on, a heading row comes before them.
         /// </summary>
         private XRTable CreateTable(int no, double pr_Quantity_Buy, double pr_Quantity_Sell, double pr_Negotiated_Amount, double pr_Amount_Buy, double pr_Amount_Sell, double pr_Net_Amt_Seller_Earmrk)
         {
@@ -193,6 +226,15 @@
             // BeginInit holds off layout while rows are added, and EndInit below ends it after
             // AdjustSize has sized the table.
             Tbl_Table.BeginInit();
+
+            // The heading is added only when at least one of the rows below will follow it, so an
+            // empty summary stays empty.
+            bool hasRows = (pr_Quantity_Buy != 0) || (pr_Quantity_Sell != 0)
+                || ((pr_Net_Amt_Seller_Earmrk != 0) && (pr_Negotiated_Amount == 0));
+            if (ShowSummaryHeadings && hasRows)
+            {
+                Tbl_Table.Rows.Add(Tbl_CreateHeadingRow());
+            }
 
             // A side with zero quantity gets no row of its own.
             if (pr_Quantity_Buy != 0)
